The four membership tabs of the call-flow editor do not show how many ports, hunt groups, media servers or queues are assigned to the workflow. A user has to open each tab and read its paging control. Show the total number of assigned items in each tab's caption, including zero, and update it whenever the paging controls are refreshed, so that a workflow's memberships can be seen at a glance.

UpdateMembersTotalControl already obtains every number this needs. For each membership tab it passes the loaded count, the total from the DataSource and a "more than one page" flag to the paging control of the members grid, and it does the same for the non-members grid. The assigned total goes no further than that paging control, which sits inside the tab, so nothing in this method touches the tab caption.

I want the caption to be set in this same method, because the caption and the paging control then always come from the same reading. The loaded count, such as AssignedPorts.Count, is the wrong source: when there is more than one page it probably covers only the loaded items. The TotalNumberOfAssigned methods are the right source, but each is already called twice per members control, and a third call just for a caption would be wasteful if it reaches the database. So I read each assigned total once into a local and use that local for the paging control, the page-size comparison and the caption. The non-members calls have no part in this and stay as they are. The summary comment says every total method is called twice per control, so it has to be corrected.

The main trap is appending to a caption that already carries a number. CallFlowCategoryPage keeps a CallflowPage in a field, so one page instance probably serves many workflows and many refreshes. I therefore remember each tab's text the first time its caption is set, and always build the new caption from that remembered text. This also avoids repeating the designer's captions in code, so a localised caption keeps working. I still have to check that no other code reads or assigns the Text of these tab pages.

Take a queue tab whose designer text is "Queues", with 120 assigned queues and a page size of 50. Under the present lines the members paging control receives 120 and true, and the caption stays "Queues". Under the new lines the paging control receives the same 120 and true, and the caption becomes "Queues (120)". If a later refresh finds 119, the caption becomes "Queues (119)", not "Queues (120) (119)". With nothing assigned it reads "Queues (0)". I keep the zero because an empty membership is exactly what a user wants to notice without opening the tab.

Setting the text does not touch a tab's visibility, so a hidden tab simply carries an up-to-date caption for when it is shown. A test should refresh twice with different totals and check that each caption ends with only the latest number. It should also cover a total of zero, and a total equal to the page size, where the flag must still be false because the comparison remains strictly greater than.

@@ -72,6 +72,11 @@
         private IEntityCollection m_HuntGroupNonMembersDirty = new HuntGroupCollection();
 
         /// <summary>
+        /// The caption of each membership tab without its total, kept from the first time it is set.
+        /// </summary>
+        private readonly IDictionary<Control, string> m_tabCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Turns the grid's sorted columns into OrderByInfo items, keeping their order and sort
         /// direction. Each column's property info is looked up by column name on the collection's
         /// first entity, so column names must match entity property names. If the collection is
@@ -147,23 +152,44 @@
         /// Refreshes all eight paging controls and keeps each control's current page index. Each
         /// gets the number of loaded items, the total count from the data source, and whether that
         /// total is more than one page. For example, with a page size of 50 and 120 assigned ports,
-        /// the flag is true; with exactly 50 it is false. Each total method is called twice per
-        /// control.
+        /// the flag is true; with exactly 50 it is false. Each assigned total is read once and also
+        /// shown in its tab's caption; each unassigned total method is called twice.
         /// </summary>
         private void UpdateMembersTotalControl()
         {
-            this.dualGridPortMembershipControl.MembersPagingControl.Initialize(dualGridPortMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedPorts.Count, this.DataSource.TotalNumberOfAssignedPorts(), (this.DataSource.TotalNumberOfAssignedPorts() > App.Options.PageSize));
+            var totalAssignedPorts = this.DataSource.TotalNumberOfAssignedPorts();
+            var totalAssignedHuntGroups = this.DataSource.TotalNumberOfAssignedHuntGroups();
+            var totalAssignedMediaServers = this.DataSource.TotalNumberOfAssignedMediaServers();
+            var totalAssignedQueues = this.DataSource.TotalNumberOfAssignedQueues();
+
+            this.dualGridPortMembershipControl.MembersPagingControl.Initialize(dualGridPortMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedPorts.Count, totalAssignedPorts, (totalAssignedPorts > App.Options.PageSize));
             this.dualGridPortMembershipControl.NonMembersPagingControl.Initialize(dualGridPortMembershipControl.NonMembersPagingControl.CurrentPageIndex, this.DataSource.UnassignedPorts.Count, this.DataSource.TotalNumberOfUnassignedPorts(), (this.DataSource.TotalNumberOfUnassignedPorts() > App.Options.PageSize));
 
-            this.dualGridHuntGroupMembershipControl.MembersPagingControl.Initialize(dualGridHuntGroupMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedHuntGroups.Count, this.DataSource.TotalNumberOfAssignedHuntGroups(), (this.DataSource.TotalNumberOfAssignedHuntGroups() > App.Options.PageSize));
+            this.dualGridHuntGroupMembershipControl.MembersPagingControl.Initialize(dualGridHuntGroupMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedHuntGroups.Count, totalAssignedHuntGroups, (totalAssignedHuntGroups > App.Options.PageSize));
             this.dualGridHuntGroupMembershipControl.NonMembersPagingControl.Initialize(dualGridHuntGroupMembershipControl.NonMembersPagingControl.CurrentPageIndex, this.DataSource.UnassignedHuntGroups.Count, this.DataSource.TotalNumberOfUnassignedHuntGroups(), (this.DataSource.TotalNumberOfUnassignedHuntGroups() > App.Options.PageSize));
 
-            this.dualGridMediaServerMembershipControl.MembersPagingControl.Initialize(dualGridMediaServerMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedMediaServers.Count, this.DataSource.TotalNumberOfAssignedMediaServers(), (this.DataSource.TotalNumberOfAssignedMediaServers() > App.Options.PageSize));
+            this.dualGridMediaServerMembershipControl.MembersPagingControl.Initialize(dualGridMediaServerMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedMediaServers.Count, totalAssignedMediaServers, (totalAssignedMediaServers > App.Options.PageSize));
             this.dualGridMediaServerMembershipControl.NonMembersPagingControl.Initialize(dualGridMediaServerMembershipControl.NonMembersPagingControl.CurrentPageIndex, this.DataSource.UnassignedMediaServers.Count, this.DataSource.TotalNumberOfUnassignedMediaServers(), (this.DataSource.TotalNumberOfUnassignedMediaServers() > App.Options.PageSize));
 
-            this.dualGridQueueMembershipControl.MembersPagingControl.Initialize(dualGridQueueMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedQueues.Count, this.DataSource.TotalNumberOfAssignedQueues(), (this.DataSource.TotalNumberOfAssignedQueues() > App.Options.PageSize));
+            this.dualGridQueueMembershipControl.MembersPagingControl.Initialize(dualGridQueueMembershipControl.MembersPagingControl.CurrentPageIndex, this.DataSource.AssignedQueues.Count, totalAssignedQueues, (totalAssignedQueues > App.Options.PageSize));
             this.dualGridQueueMembershipControl.NonMembersPagingControl.Initialize(dualGridQueueMembershipControl.NonMembersPagingControl.CurrentPageIndex, this.DataSource.UnassignedQueues.Count, this.DataSource.TotalNumberOfUnassignedQueues(), (this.DataSource.TotalNumberOfUnassignedQueues() > App.Options.PageSize));
 
+            ShowTotalInCaption(tabPagePortMembership, totalAssignedPorts);
+            ShowTotalInCaption(tabPageHGMembership, totalAssignedHuntGroups);
+            ShowTotalInCaption(tabPageMediaServerMembership, totalAssignedMediaServers);
+            ShowTotalInCaption(tabPageQueueMembership, totalAssignedQueues);
+        }
+
+        /// <summary>
+        /// Sets the tab's caption to its original text followed by the total in brackets. The
+        /// original text is remembered on the first call, so repeated calls replace the total.
+        /// </summary>
+        private void ShowTotalInCaption(Control tabPage, int total)
+        {
+            if (!m_tabCaptions.ContainsKey(tabPage))
+                m_tabCaptions[tabPage] = tabPage.Text;
+
+            tabPage.Text = string.Format("{0} ({1})", m_tabCaptions[tabPage], total);
         }
 
         public override void Activate()
